The gallery on the movie detail page stops at four entries and says nothing about the rest. A film with ten stills looks exactly like one with four, and the remaining stills and trailers cannot be reached. The movie info view model should expose how many entries are held back, offer a short text such as "+6" for a label, and bring in further entries on request, four at a time, until none remain. The page must open with the same entries as today, and stills and trailers must stay paired as they are now.

BuildGallery takes at most MaxGalleryItems stills and at most the same number of usable trailers, and that constant is 4. Whatever lies past the fourth still or the fourth trailer is dropped inside the two Take calls, before the pairing loop runs. Nothing records that anything was dropped, so a page bound to this view model can neither say that more material exists nor ask for it. ShowCarouselIndicators only says whether the list has more than one entry, which is the same answer for four stills as for forty.

The cap itself is sensible as a starting point, since a carousel that opens with dozens of images is heavy and its indicators become useless. So I do not want to raise the number or remove it. What is missing is the second half: a count of what is waiting and a way to bring it in. I treat 4 as a page size rather than a maximum, and because the old name would then be untrue, the private constant becomes GalleryPageSize.

For the mechanism I pair everything first and limit afterwards. The loop still walks up to the larger of the two counts and builds each entry as before, but it puts the entries into a queue called _pendingGalleryItems. ShowMoreGalleryItems then moves up to four of them into MovieImagesWithTrailersList, and BuildGallery calls it once for the opening page. The first page and every later page therefore go through the same code, and the order of the queue is the order of the pairing, so entry five is still five with trailer five.

The other route is to keep the two source lists in fields and pair the next slice when asked. That postpones creating entries nobody may look at, but it also means holding the placeholder and the metadata, and remembering an index that must agree with the collection. Rebuilding the collection with a larger limit is worse, because clearing it would probably throw the carousel back to the start. Appending leaves the entries already on screen untouched. The cost of the queue is one small view model per extra still or trailer, which I expect to be cheap, though it is worth checking that the MovieImagesWithTrailersViewModel constructor does not start loading anything.

Take a film with ten stills and two trailers. Today the stills list is cut to four, the loop runs four times, the collection holds four entries, and six stills vanish. With the new lines the loop runs ten times and queues ten entries, the opening page moves four across, HiddenGalleryItemCount is 6 and MoreGalleryItemsText is "+6". One request gives eight entries and "+2"; the next gives ten entries, a count of 0, an empty text and HasMoreGalleryItems false. A further request finds the queue empty and changes nothing.

Take also a film with one still and six trailers. Today it yields four entries: the still with the first trailer, then three placeholders with trailers two to four. The opening page is the same after the change, with two more placeholder entries waiting and "+2" as the text. A film with neither stills nor trailers queues nothing, so the count stays 0 and the existing check for an empty collection still adds the single placeholder. That check has to come after the first page is moved across, otherwise it would find an empty collection every time. The primary still and trailer fallbacks test for a count of zero, which removing the cap cannot alter.

The page needs to hear about the change while it is open. HiddenGalleryItemCount is an observable property like IsExpanded, and it notifies for the two values derived from it, so a label can appear, count down and disappear through ordinary bindings. ShowCarouselIndicators needs no new notification: entries can only be waiting when four are already present, so it is true before and after. The text is a plus sign and a number, which avoids adding more English wording.

For callers nothing has to move. MovieDetailViewModel creates this object with just the movie, and that constructor keeps its shape and produces the same opening entries. The registered view, MovieDetailInfoView, keeps working as it is, but it will probably need a label or button bound to the new members before a user sees any difference; that belongs in the view, not here.

A test should pin the ten-still case through all its steps, checking the collection size, the count and the text after each request, and that the first four entries remain the same instances. It should also cover exactly four stills, where nothing is waiting, and the film with more trailers than stills, where the later entries carry the right trailer. Finally, the film with no material should still give one placeholder and no waiting entries.

@@ -11,10 +11,20 @@
 /// </summary>
 public partial class MovieDetailInfoViewModel : TalvabexViewModel
 {
-    private const int MaxGalleryItems = 4;
+    /// <summary>
+    /// Gallery items shown at first, and added by each call to <see cref="ShowMoreGalleryItems"/>.
+    /// </summary>
+    private const int GalleryPageSize = 4;
+
+    private readonly Queue<MovieImagesWithTrailersViewModel> _pendingGalleryItems = new();
 
     [ObservableProperty] private Movie _movie;
     [ObservableProperty] private bool _isExpanded;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMoreGalleryItems))]
+    [NotifyPropertyChangedFor(nameof(MoreGalleryItemsText))]
+    private int _hiddenGalleryItemCount;
 
     public ObservableCollection<MovieImagesWithTrailersViewModel> MovieImagesWithTrailersList { get; } = new();
 
@@ -43,11 +53,35 @@
     public bool IsVRHowItWorksVisible => Movie?.FlagVirtualReality == true && !string.IsNullOrWhiteSpace(VRHowDoesItWorksDesc);
     public bool ShowCarouselIndicators => MovieImagesWithTrailersList.Count > 1;
 
+    /// <summary>
+    /// True while stills or trailers are waiting that the gallery does not show yet.
+    /// </summary>
+    public bool HasMoreGalleryItems => HiddenGalleryItemCount > 0;
+
+    /// <summary>
+    /// The number of waiting gallery items as a short label, e.g. 6 gives "+6"; empty when none wait.
+    /// </summary>
+    public string MoreGalleryItemsText => HasMoreGalleryItems ? $"+{HiddenGalleryItemCount}" : string.Empty;
+
     public MovieDetailInfoViewModel(Movie movie)
     {
         Movie = movie;
         Title = MovieShortTitle;
         BuildGallery();
+    }
+
+    /// <summary>
+    /// Appends the next page of waiting items to the gallery. The items already shown stay in
+    /// place; does nothing when no items wait.
+    /// </summary>
+    public void ShowMoreGalleryItems()
+    {
+        for (int i = 0; i < GalleryPageSize && _pendingGalleryItems.TryDequeue(out var item); i++)
+        {
+            MovieImagesWithTrailersList.Add(item);
+        }
+
+        HiddenGalleryItemCount = _pendingGalleryItems.Count;
     }
 
     public void ToggleExpanded()
@@ -59,13 +93,14 @@
     /// <summary>
     /// Stills and trailers pair by index (https trailer URLs); extra trailers get a placeholder
     /// still, and a movie with neither shows one placeholder. A movie without lists of stills or
-    /// trailers shows its primary still and trailer.
+    /// trailers shows its primary still and trailer. Only the first page is shown at once; the
+    /// other items wait until more are asked for.
     /// </summary>
     private void BuildGallery()
     {
         var metaData = Movie.ToMovieMetaData();
-        var stills = Movie.MovieStills?.Take(MaxGalleryItems).ToList() ?? new();
-        var trailers = Movie.Trailers?.Where(t => !string.IsNullOrWhiteSpace(t?.Url)).Take(MaxGalleryItems).ToList() ?? new();
+        var stills = Movie.MovieStills?.ToList() ?? new();
+        var trailers = Movie.Trailers?.Where(t => !string.IsNullOrWhiteSpace(t?.Url)).ToList() ?? new();
         if (stills.Count == 0 && !string.IsNullOrWhiteSpace(Movie.PrimaryMovieStill))
             stills.Add(Movie.PrimaryMovieStill);
         if (trailers.Count == 0 && !string.IsNullOrWhiteSpace(Movie.PrimaryTrailer?.Url))
@@ -75,8 +110,10 @@
         for (int i = 0; i < Math.Max(stills.Count, trailers.Count); i++)
         {
             var trailer = i < trailers.Count ? new Trailer { Url = trailers[i].Url.Replace("http://", "https://") } : new Trailer();
-            MovieImagesWithTrailersList.Add(new MovieImagesWithTrailersViewModel(i < stills.Count ? stills[i] : placeholder, trailer, metaData));
+            _pendingGalleryItems.Enqueue(new MovieImagesWithTrailersViewModel(i < stills.Count ? stills[i] : placeholder, trailer, metaData));
         }
+
+        ShowMoreGalleryItems();
 
         if (MovieImagesWithTrailersList.Count == 0)
         {
